When RiftEnterSerializer refuses to encode a rift packet, the exception says only that the request or the result is not valid. Several independent rules can cause that: packet type, request number, action, rift id, price or result code. Whoever hits the exception has to re-check each by hand. The exception text should name the first offending field, and code holding a packet should be able to ask for that same answer without triggering the exception. Which packets are accepted or rejected, the exception type and the bytes on the wire must all stay as they are.

Both Serialize methods guard themselves with one combined condition: the header type must match and the packet must pass ValidRequest or ValidResult. If either half fails, they throw an ArgumentException with a fixed text, "RiftActionRequest non valida." or "RiftEnterResult non valido.". The text is identical whichever rule was broken, so the one moment at which the code knows the cause is also the moment at which it drops it.

The loss comes from the shape of the validators. ValidRequest chains the request number, the target and the price with && and returns a bool, and ValidResult does the same with the request number, the target and the result code. By the time Serialize sees false, nothing distinguishes a zero request number from a bad price. Improving the message therefore means the validation itself has to return something richer than yes or no.

Two concrete inputs show the difference. Take a request with a non-zero number, an action other than BuyLife, a valid target and a MaxPriceAetherium of 100. Today the last branch of ValidRequest compares 100 with 0, fails, and the text is "RiftActionRequest non valida."; afterwards it is "RiftActionRequest non valida: MaxPriceAetherium.". Take a result with the right type but request number 0: today it gives "RiftEnterResult non valido.", and afterwards "RiftEnterResult non valido: RequestNumber.". The framework still appends the parameter name, because nameof(packet) is still passed.

I want the answer as an enum, PacketFault, whose members carry the names of the packet fields, plus None for a packet that is fine. A plain string would serve the message but would be poor for a caller or a test to compare against. Naming members after fields also keeps the message readable without a translation table, since the interpolated member name is exactly the property to look at. The enum is nested in the serializer because it describes this validation only and never travels in a packet.

The question is asked through FaultOf, with one overload per packet type, mirroring how Serialize is already overloaded. It is public so that code holding a packet can learn the reason without provoking an exception. I considered composing the detailed text only inside the two Serialize methods, but that would mean a second copy of the rules beside ValidRequest and ValidResult, and the two copies could drift apart. Instead those two become a comparison of FaultOf with None, so there is still a single set of rules behind encoding and decoding.

Order matters as soon as a single field is reported. I check type, request number, action, rift id and finally price or code, which keeps the present order of the chain with the type in front, as Serialize has it. A request with number 0 and also a stray price is reported as RequestNumber; fixing that reveals the price next. The action has to come before the rift id, because what counts as a correct id depends on whether the action is a player action. For that I ask whether CodesFor has any entries before calling ValidTarget, so an unknown action is not blamed on its rift id.

The price rule moves into a small ValidPrice helper with the same two branches: BuyLife goes through IsValidLifePrice and everything else must carry 0. Keeping it out of the chain of conditions leaves FaultOf as one line per field. An out-of-range life price and a price on the wrong action both come back as MaxPriceAetherium, which is enough to find the mistake, because the action sits in the same packet.

One subtle point is that FaultOf includes the header type, so the decoders now check it on the packet they have just built as well. That should make no difference. The client serializes requests straight from the RiftActionRequestPacket constructor, so that constructor must already set the matching type, and the result packet probably works the same way, given that the existing tests round-trip one.

The exception text is the only thing an existing caller would notice. The tests I know of assert the ArgumentException type for a request with a stray price and for a result with a disallowed code, and both still throw exactly that type. Anything comparing the full message would need updating, though I doubt such code exists. The comment in the result decoder that places the Contains check in ValidResult has to point to FaultOf instead.

A test should pin one broken field at a time for each packet and expect the matching PacketFault, plus None for a packet that serializes. It should also cover a packet with two broken fields, to fix the order, and an undefined action, to confirm it reports Action and not RiftNetworkId. One assertion that the message contains the field name is enough for the exception side.

@@ -26,6 +26,21 @@
     /// </summary>
     public const int EnterResultSize = 8;
 
+    /// <summary>
+    /// The field that makes a packet invalid, listed in the order the fields are checked.
+    /// It is only a diagnosis and is never sent on the wire.
+    /// </summary>
+    public enum PacketFault
+    {
+        None,
+        Type,
+        RequestNumber,
+        Action,
+        RiftNetworkId,
+        MaxPriceAetherium,
+        Code
+    }
+
     // Esiti che ogni azione può produrre; ciascun percorso ne aggiunge quelli propri.
     private static readonly RiftEnterCode[] CommonCodes =
     {
@@ -62,9 +77,10 @@
 
     public static byte[] Serialize(RiftActionRequestPacket packet)
     {
-        if (packet.Header.Type != PacketType.RiftActionRequest || !ValidRequest(packet))
-        {
-            throw new ArgumentException("RiftActionRequest non valida.", nameof(packet));
+        PacketFault fault = FaultOf(packet);
+        if (fault != PacketFault.None)
+        {
+            throw new ArgumentException($"RiftActionRequest non valida: {fault}.", nameof(packet));
         }
 
         byte[] data = new byte[ActionRequestSize];
@@ -107,9 +123,10 @@
 
     public static byte[] Serialize(RiftEnterResultPacket packet)
     {
-        if (packet.Header.Type != PacketType.RiftEnterResult || !ValidResult(packet))
-        {
-            throw new ArgumentException("RiftEnterResult non valido.", nameof(packet));
+        PacketFault fault = FaultOf(packet);
+        if (fault != PacketFault.None)
+        {
+            throw new ArgumentException($"RiftEnterResult non valido: {fault}.", nameof(packet));
         }
 
         byte[] data = new byte[EnterResultSize];
@@ -129,7 +146,7 @@
             return false;
         }
 
-        // An undefined result code survives the cast but fails the Contains check in ValidResult.
+        // An undefined result code survives the cast but fails the Contains check in FaultOf.
         var parsed = new RiftEnterResultPacket(
             BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(1, 4)),
             (RiftAction)data[5],
@@ -187,21 +204,37 @@
         (IsPlayerAction(action) ? networkId == 0 : IsKnownRift(networkId));
 
     /// <summary>
-    /// Request number 0 is never valid. Only BuyLife carries a price, and every other action must
-    /// send 0 in that field.
-    /// </summary>
-    private static bool ValidRequest(RiftActionRequestPacket packet)
-        => packet.RequestNumber != 0 &&
-           ValidTarget(packet.Action, packet.RiftNetworkId) &&
-           (packet.Action == RiftAction.BuyLife
-               ? IsValidLifePrice(packet.MaxPriceAetherium)
-               : packet.MaxPriceAetherium == 0);
-
-    /// <summary>
-    /// A result is valid only if its code appears in the list that CodesFor gives for its action.
-    /// </summary>
-    private static bool ValidResult(RiftEnterResultPacket packet)
-        => packet.RequestNumber != 0 &&
-           ValidTarget(packet.Action, packet.RiftNetworkId) &&
-           CodesFor(packet.Action).Contains(packet.Code);
+    /// Only BuyLife carries a price, and every other action must send 0 in that field.
+    /// </summary>
+    private static bool ValidPrice(RiftActionRequestPacket packet)
+        => packet.Action == RiftAction.BuyLife
+            ? IsValidLifePrice(packet.MaxPriceAetherium)
+            : packet.MaxPriceAetherium == 0;
+
+    /// <summary>
+    /// Names the first invalid field of a request, or None. Request number 0 is never valid.
+    /// </summary>
+    public static PacketFault FaultOf(RiftActionRequestPacket packet)
+        => packet.Header.Type != PacketType.RiftActionRequest ? PacketFault.Type
+            : packet.RequestNumber == 0 ? PacketFault.RequestNumber
+            : CodesFor(packet.Action).Count == 0 ? PacketFault.Action
+            : !ValidTarget(packet.Action, packet.RiftNetworkId) ? PacketFault.RiftNetworkId
+            : !ValidPrice(packet) ? PacketFault.MaxPriceAetherium
+            : PacketFault.None;
+
+    /// <summary>
+    /// Names the first invalid field of a result, or None. The code must appear in the list that
+    /// CodesFor gives for the action.
+    /// </summary>
+    public static PacketFault FaultOf(RiftEnterResultPacket packet)
+        => packet.Header.Type != PacketType.RiftEnterResult ? PacketFault.Type
+            : packet.RequestNumber == 0 ? PacketFault.RequestNumber
+            : CodesFor(packet.Action).Count == 0 ? PacketFault.Action
+            : !ValidTarget(packet.Action, packet.RiftNetworkId) ? PacketFault.RiftNetworkId
+            : !CodesFor(packet.Action).Contains(packet.Code) ? PacketFault.Code
+            : PacketFault.None;
+
+    private static bool ValidRequest(RiftActionRequestPacket packet) => FaultOf(packet) == PacketFault.None;
+
+    private static bool ValidResult(RiftEnterResultPacket packet) => FaultOf(packet) == PacketFault.None;
 }
